The "Pratinjau Outline Visual" box in the format dialog does not show what will actually be built. It ignores the question count, the essay length and the answer-key checkbox. Toggling that checkbox does not even refresh the preview. Benar/Salah shows a source-code table of contents. The Menjodohkan heading shows the wrong level. The two-per-line layout drops option C when three options are chosen. Long text is clipped.

The preview should list the numbered questions in the block, using every chosen setting, and summarise any questions beyond the first few. Long outlines should scroll instead of being cut off. The saved result string must stay exactly as it is.

The dialog's whole purpose is to let a lecturer configure a formative exercise block and check it in the preview before saving. UpdatePreview rebuilds the preview text from the controls, but it reads only some of them. It uses numNomorAwal for a single start number. It never reads numJumlahSoal, comboPanjangEsai or checkKunciJawaban. The handler for the question count says so outright: its redraw leaves the text unchanged. checkKunciJawaban is not wired to any handler, so ticking or clearing it does nothing to the preview. The preview is therefore an approximation of one question, not an outline of the block.

Several branches also contradict the controls they describe. The Menjodohkan level combo has "Mudah" at index 0 and "Sedang" at index 1. UpdatePreview prints "MENJODOHKAN MUDAH" when the index is 1 and "MENJODOHKAN SEDANG" otherwise, which is backwards. The final else branch is the one reached for Benar/Salah, yet it prints "BLOK DAFTAR ISI LATIHAN SOURCE CODE" and a source-code table-of-contents line. The multiple-choice layout at bentuk index 1 prints the A–B pair unconditionally. It prints C–D only when optionCount is at least 4 and E only at 5. With "3 Opsi (Huruf A-C)" selected, option C never appears.

Finally, labelPratinjau is a Dock.Fill label inside an AutoScroll panel. The existing comment admits the label does not grow, so anything taller than the 150-pixel panel is clipped. Once the preview lists several questions, this clipping would hide most of them, so it has to be solved together with the preview rewrite.

I want the preview to be a real outline. The heading shows the number range the block covers. Then each question is written out under its own number, using the chosen sub-settings. If the answer key is enabled, each question is followed by a key line naming what goes in the right-hand column. numJumlahSoal goes up to 100, so writing every question would be unreadable. I cap the fully written questions at a small constant, three, and add one closing line that summarises the rest with their count and number range.

I considered reusing the old per-type strings and just repeating them in a loop. However, the multiple-choice option layout is the only part that is genuinely per-question and non-trivial, and it carries the C-option bug. I therefore pull it into its own helper, AppendOpsiPilihanGanda, and place it next to GetSampleOptions. It takes the option array and walks it in steps of two for layout 1, so any count prints completely: 5 options give A–B, C–D, E, and 3 options give A–B, then C. Layouts 2 and 0 keep their current shape, a single line with four-space separators and one option per line respectively, only indented one step deeper under the question number. The odd "Silahkan berikan" prefix that layout 1 put in front of its pairs goes away, because the question line now carries the stem.

Three more small static helpers keep UpdatePreview readable. FormatRentang turns a start and end into "16" or "16–25". AppendKunci writes the answer-key line. AppendSisaSoal writes the summary line, or nothing when every question has already been shown. The per-type branches stay in UpdatePreview because each one needs its own combo reads. Spreading them into five more methods would only scatter the same branching the file already uses.

The type-specific content follows the controls exactly. Multiple choice still maps comboJumlahOpsi index 1 to 5, index 2 to 3 and anything else to 2, the same mapping OnSaveClick uses, and puts the count in the heading. Essay keeps the MUDAH/SEDANG/SULIT heading choice, including the SULIT fallback for any other index. It now shows the chosen length from comboPanjangEsai.Text, which for a DropDownList is the selected item's text. Menjodohkan keeps the existing pairsText literals and derives the last key letter D or E from the same index, and its heading now says SEDANG for index 1 and MUDAH otherwise. Source Code keeps the kompleksitas split: index 1 gives the short line and indices 0 and 2 give the long sample with its multiple-choice line. I drop the quiz name from the heading. Benar/Salah gets a statement line ending in "( B / S )" instead of the table-of-contents text.

For the clipping, I make labelPratinjau AutoSize, anchored at the top-left of the scroll panel, rather than Dock.Fill. An AutoSize label grows to its text in both directions, and the parent panel already has AutoScroll set, so the panel shows scroll bars when the outline is longer or wider than the panel. Padding, font, colour and the initial "..." text stay as they are. This matters most for the Consolas layout-2 line, which can run wider than 538 pixels.

checkKunciJawaban needs a CheckedChanged handler that calls UpdatePreview. Its Checked = true stays in the initializer, before the handler is attached, which matches how every other control in BuildLayout avoids firing events during construction. OnJumlahSoalChanged keeps its body, but its comment is now false and must describe that the count drives the heading range and the listed questions. Comments that name UpdatePreview as the place that branches on comboBentukOpsi or passes 2, 3 or 5 to GetSampleOptions must move to the new helper. The field comment gains the bound on the last previewed number: start at most 999 plus count at most 100 minus one gives 1098, well within int. The file header gains a sentence on what the preview now lists.

Take the defaults as a first example: multiple choice, tingkat 0, 2 options, layout 0, start 1, count 1, key on. Today the preview shows "▶ BLOK SOAL PILIHAN GANDA (mulai nomor 1):" and two lines lettered A and B. With the new lines it shows "▶ BLOK SOAL PILIHAN GANDA (nomor 1, 2 opsi):". Below that come "  1. Pernyataan soal pilihan ganda ...", the same two options indented under it, and "     ⟶ Kunci (kolom kanan): salah satu dari A–B". There is no summary line, because the next number, 2, is greater than the end, 1.

As a second example, take Source Code with kompleksitas 1, start 16 and count 10. Today the preview shows only the quiz heading and "Susun Pernyataan Soal susun kode (16)." With the new lines the heading reads "(nomor 16–25)". Questions 16, 17 and 18 each get a short line, plus a key line if the box is ticked. The block ends with "  … 7 soal lagi (nomor 19–25) dengan format yang sama.", because 25 − 19 + 1 is 7.

Edge cases are mostly bounded by the controls themselves. numJumlahSoal has a minimum of 1, so shownCount is never zero. With exactly three questions, the next number is start + 3, which exceeds the end, so no summary is written. GetSampleOptions still receives only 2, 3 or 5, so its array allocation never sees a non-positive length. A SelectedIndex of −1 in any combo falls into the same default branches as before. The key letter for multiple choice is computed as 64 plus the option count, which gives B, C or E.

OnSaveClick is deliberately left alone. The twelve pipe-delimited fields, their order and the literal bentukOpsi texts are what the caller returns from the dialog, and other code probably parses them. Nothing in the new preview feeds back into ResultString. A test should cover several things. The defaults must still save "Pilihan Ganda|0|2|Kalimat Satu Baris|0|0|5|0|1|1|Ya|0". Layout 1 with three options must show a C line. Menjodohkan index 1 must be labelled SEDANG. Toggling the key checkbox must change the preview text. Counts of 3 and 4 must show, respectively, no summary line and "… 1 soal lagi".

@@ -5,7 +5,9 @@
  * and the preview. Each radio, combo and number control is wired to a handler that redraws the
  * preview. The type radios also swap which parameter panel is visible. Save, or Enter, packs the
  * current value of every control into ResultString, whatever the type, and closes with OK. Cancel
- * closes with ResultString left null.
+ * closes with ResultString left null. The preview lists the block's questions under their own
+ * numbers, up to a fixed number written out in full, and reflects every parameter and the
+ * answer-key checkbox.
  */
 using System;
 using System.Drawing;
@@ -41,11 +43,18 @@
 
         /// <summary>
         /// Start number ranges over 1–999 and question count over 1–100. The casts to int in
-        /// UpdatePreview and OnSaveClick stay in range because of these limits.
+        /// UpdatePreview and OnSaveClick stay in range because of these limits, and the last
+        /// previewed number, start plus count minus one, is at most 1098.
         /// </summary>
         private NumericUpDown numNomorAwal, numJumlahSoal;
         private CheckBox checkKunciJawaban;
         private Label labelPratinjau;
+
+        /// <summary>
+        /// The preview writes out at most this many questions in full. Any further questions are
+        /// summed up in one closing line, so the outline stays short even for 100 questions.
+        /// </summary>
+        private const int MaxSoalPratinjau = 3;
 
         /// <summary>
         /// Stays null until OnSaveClick runs. A caller should read it only after the dialog returns
@@ -181,8 +190,8 @@
             comboJumlahOpsi.SelectedIndex = 0; comboJumlahOpsi.SelectedIndexChanged += OnJumlahOpsiChanged;
             var bentukOpsiLabel = new Label { Text = "Bentuk Opsi:", Location = new Point(8, 76), AutoSize = true, Font = new Font("Segoe UI", 8.75f), ForeColor = Color.FromArgb(51, 65, 85) };
             comboBentukOpsi = new ComboBox { Location = new Point(160, 72), Width = 375, DropDownStyle = ComboBoxStyle.DropDownList, Font = new Font("Segoe UI", 9f) };
-            // UpdatePreview and OnSaveClick both branch on this index, 1 or 2, not on the item
-            // text. Reordering these items changes both the preview layout and the saved text.
+            // AppendOpsiPilihanGanda and OnSaveClick both branch on this index, 1 or 2, not on the
+            // item text. Reordering these items changes both the preview layout and the saved text.
             comboBentukOpsi.Items.AddRange(new object[] { "Kalimat Satu Baris", "Kalimat Pendahuluan & Opsi", "Angka / Pernyataan Singkat" });
             comboBentukOpsi.SelectedIndex = 0; comboBentukOpsi.SelectedIndexChanged += OnBentukOpsiChanged;
             panelPilihanGanda.Controls.Add(tingkatLabel); panelPilihanGanda.Controls.Add(comboTingkatPilihan); panelPilihanGanda.Controls.Add(jumlahOpsiLabel); panelPilihanGanda.Controls.Add(comboJumlahOpsi); panelPilihanGanda.Controls.Add(bentukOpsiLabel); panelPilihanGanda.Controls.Add(comboBentukOpsi);
@@ -242,16 +251,19 @@
             numJumlahSoal = new NumericUpDown { Location = new Point(340, 22), Width = 70, Minimum = 1, Maximum = 100, Value = 1, Font = new Font("Segoe UI", 9f) };
             numJumlahSoal.ValueChanged += OnJumlahSoalChanged;
             // Saved as the literal "Ya" when checked and "Tidak" when unchecked. It starts
-            // checked, so an untouched dialog saves "Ya".
+            // checked, so an untouched dialog saves "Ya". While checked, the preview adds an
+            // answer-key line under every listed question.
             checkKunciJawaban = new CheckBox { Text = "Susun kunci jawaban dekat soal (kolom kanan tabel)", Location = new Point(16, 52), Size = new Size(530, 20), Font = new Font("Segoe UI", 8.75f, FontStyle.Regular), ForeColor = Color.FromArgb(30, 41, 59), Checked = true };
+            checkKunciJawaban.CheckedChanged += OnKunciJawabanChanged;
             configGroup.Controls.Add(nomorAwalLabel); configGroup.Controls.Add(numNomorAwal); configGroup.Controls.Add(jumlahSoalLabel); configGroup.Controls.Add(numJumlahSoal); configGroup.Controls.Add(checkKunciJawaban);
 
             var previewGroup = new GroupBox { Text = "Pratinjau Outline Visual", Location = new Point(16, 360), Size = new Size(570, 185), Font = new Font("Segoe UI", 9f, FontStyle.Bold), ForeColor = Color.FromArgb(15, 23, 42) };
             var previewPanel = new Panel { Location = new Point(16, 22), Size = new Size(538, 150), BackColor = Color.FromArgb(238, 242, 246), BorderStyle = BorderStyle.FixedSingle, AutoScroll = true };
             // Consolas, a fixed-width font, keeps the indented preview columns from UpdatePreview
-            // aligned. The label fills an AutoScroll panel, but a Dock.Fill label does not grow,
-            // so long text is clipped rather than scrolled.
-            labelPratinjau = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.TopLeft, Padding = new Padding(10), Font = new Font("Consolas", 9f, FontStyle.Regular), ForeColor = Color.FromArgb(15, 23, 42), Text = "..." };
+            // aligned. The label sizes itself to its text from the top-left corner of an
+            // AutoScroll panel, so an outline taller or wider than the panel gets scroll bars
+            // instead of being clipped.
+            labelPratinjau = new Label { AutoSize = true, Location = new Point(0, 0), TextAlign = ContentAlignment.TopLeft, Padding = new Padding(10), Font = new Font("Consolas", 9f, FontStyle.Regular), ForeColor = Color.FromArgb(15, 23, 42), Text = "..." };
             previewPanel.Controls.Add(labelPratinjau); previewGroup.Controls.Add(previewPanel);
 
             contentPanel.Controls.Add(typeGroup); contentPanel.Controls.Add(parameterGroup); contentPanel.Controls.Add(configGroup); contentPanel.Controls.Add(previewGroup);
@@ -300,6 +312,40 @@
         }
 
         /// <summary>
+        /// Writes the options of one multiple-choice question in the layout chosen in
+        /// comboBentukOpsi, lettering them from 'A' by adding the position to 65. Every option is
+        /// printed, whatever the option count.
+        /// </summary>
+        private void AppendOpsiPilihanGanda(StringBuilder sb, string[] options)
+        {
+            if (comboBentukOpsi.SelectedIndex == 1)
+            {
+                // Layout index 1 puts two options on each line. Example: 5 options print A–B,
+                // C–D, then E; 3 options print A–B, then C.
+                for (int index = 0; index < options.Length; index += 2)
+                {
+                    if (index + 1 < options.Length) sb.AppendLine($"     {(char)(65 + index)}. {options[index]}    {(char)(66 + index)}. {options[index + 1]}");
+                    else sb.AppendLine($"     {(char)(65 + index)}. {options[index]}");
+                }
+            }
+            else if (comboBentukOpsi.SelectedIndex == 2)
+            {
+                // Layout index 2 writes every option on one indented line, each followed by
+                // four spaces. AppendLine then closes that line.
+                sb.Append("     ");
+                for (int index = 0; index < options.Length; index++)
+                    sb.Append($"{(char)(65 + index)}. {options[index]}    ");
+                sb.AppendLine();
+            }
+            else
+            {
+                // Default layout, index 0 or none selected, prints one option per line.
+                for (int index = 0; index < options.Length; index++)
+                    sb.AppendLine($"     {(char)(65 + index)}. {options[index]}");
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the whole preview text from scratch on every call, using only the current
         /// control values. Handlers can therefore call it in any order.
         /// </summary>
@@ -310,80 +356,111 @@
             if (labelPratinjau == null) return;
             var sb = new StringBuilder();
             int startNumber = (int)numNomorAwal.Value;
+            int jumlahSoal = (int)numJumlahSoal.Value;
+            int endNumber = startNumber + jumlahSoal - 1;
+            string rentang = FormatRentang(startNumber, endNumber);
+            // Only the first MaxSoalPratinjau questions are written out. Example: start 16 and
+            // count 10 shows numbers 16, 17 and 18, then a summary line for 19–25.
+            int shownCount = Math.Min(jumlahSoal, MaxSoalPratinjau);
+            bool kunci = checkKunciJawaban.Checked;
             if (radioPilihanGanda.Checked)
             {
                 // Example: index 1 gives 5 options, so GetSampleOptions returns all five strings
                 // of the chosen row, lettered A to E.
                 int optionCount = comboJumlahOpsi.SelectedIndex == 1 ? 5 : comboJumlahOpsi.SelectedIndex == 2 ? 3 : 2;
                 string[] options = GetSampleOptions(comboTingkatPilihan.SelectedIndex, optionCount);
-                sb.AppendLine($"▶ BLOK SOAL PILIHAN GANDA (mulai nomor {startNumber}):");
-                // Layout index 1 puts two options on each line. With 5 options it prints A–B, C–D,
-                // then E, on three lines. With 2 or 3 options only the A–B line is printed.
-                if (comboBentukOpsi.SelectedIndex == 1)
+                sb.AppendLine($"▶ BLOK SOAL PILIHAN GANDA (nomor {rentang}, {optionCount} opsi):");
+                for (int offset = 0; offset < shownCount; offset++)
                 {
-                    // The casts turn the ASCII codes 65 to 69 into the letters A to E.
-                    sb.AppendLine($"  • Silahkan berikan {(char)65}. {options[0]}    {(char)66}. {options[1]}");
-                    if (optionCount >= 4) sb.AppendLine($"    Silahkan berikan {(char)67}. {options[2]}    {(char)68}. {options[3]}");
-                    if (optionCount == 5) sb.AppendLine($"    {(char)69}. {options[4]}");
+                    sb.AppendLine($"  {startNumber + offset}. Pernyataan soal pilihan ganda ...");
+                    AppendOpsiPilihanGanda(sb, options);
+                    // 64 plus the option count gives the last letter: B, C or E.
+                    if (kunci) AppendKunci(sb, $"salah satu dari A–{(char)(64 + options.Length)}");
                 }
-                else if (comboBentukOpsi.SelectedIndex == 2)
+            }
+            else if (radioEsai.Checked)
+            {
+                // SelectedIndex 2, and any index other than 0 or 1, prints the SULIT heading.
+                string level = comboKesulitanEsai.SelectedIndex == 0 ? "MUDAH" : comboKesulitanEsai.SelectedIndex == 1 ? "SEDANG" : "SULIT";
+                // For a DropDownList, Text is the selected item, such as "40-50 Kata".
+                string panjang = comboPanjangEsai.Text;
+                sb.AppendLine($"▶ BLOK SOAL ESAI {level} (nomor {rentang}).");
+                for (int offset = 0; offset < shownCount; offset++)
                 {
-                    // Layout index 2 writes every option on one indented line, each followed by
-                    // four spaces. AppendLine then closes that line.
-                    sb.Append("    ");
-                    for (int index = 0; index < options.Length; index++)
-                        sb.Append($"{(char)(65 + index)}. {options[index]}    ");
-                    sb.AppendLine();
+                    sb.AppendLine($"  {startNumber + offset}. Uraikan jawaban Anda ({panjang}).");
+                    if (kunci) AppendKunci(sb, $"rubrik jawaban {panjang}");
                 }
-                else
+            }
+            else if (radioMenjodohkan.Checked)
+            {
+                // Pasangan index 1 shows five lettered slots, A–E. Any other index shows four,
+                // A–D. The heading follows the level combo: index 1 is Sedang, any other Mudah.
+                string pairsText = comboJumlahPasangan.SelectedIndex == 1 ? "A. ... B. ... C. ... D. ... E. ..." : "A. ... B. ... C. ... D. ...";
+                char lastPair = comboJumlahPasangan.SelectedIndex == 1 ? 'E' : 'D';
+                string level = comboKesulitanMenjodohkan.SelectedIndex == 1 ? "SEDANG" : "MUDAH";
+                sb.AppendLine($"▶ BLOK SOAL MENJODOHKAN {level} (nomor {rentang}).");
+                for (int offset = 0; offset < shownCount; offset++)
                 {
-                    // Default layout, index 0 or none selected, prints one option per line,
-                    // lettered from 'A' by adding the position to 65.
-                    for (int index = 0; index < options.Length; index++)
-                        sb.AppendLine($"    {(char)(65 + index)}. {options[index]}");
+                    sb.AppendLine($"  {startNumber + offset}. Susun pasangan tabel [{pairsText}].");
+                    if (kunci) AppendKunci(sb, $"pasangan A–{lastPair}");
                 }
             }
-            else if (radioEsai.Checked)
-            {
-                // SelectedIndex 2, and any index other than 0 or 1, prints the SULIT heading.
-                if (comboKesulitanEsai.SelectedIndex == 0) sb.AppendLine($"▶ BLOK SOAL ESAI MUDAH ({startNumber}).");
-                else if (comboKesulitanEsai.SelectedIndex == 1) sb.AppendLine($"▶ BLOK SOAL ESAI SEDANG ({startNumber}).");
-                else sb.AppendLine($"▶ BLOK SOAL ESAI SULIT ({startNumber}).");
-            }
-            else if (radioMenjodohkan.Checked)
-            {
-                // Pasangan index 1 shows five lettered slots, A–E. Any other index shows four,
-                // A–D.
-                string pairsText = comboJumlahPasangan.SelectedIndex == 1 ? "A. ... B. ... C. ... D. ... E. ..." : "A. ... B. ... C. ... D. ...";
-                if (comboKesulitanMenjodohkan.SelectedIndex == 1)
+            else if (radioSourceCode.Checked)
+            {
+                // Kompleksitas index 1 prints one short line per question. Indices 0 and 2 both
+                // print the longer sample with a multiple-choice line.
+                sb.AppendLine($"▶ BLOK LATIHAN SOURCE CODE (nomor {rentang}).");
+                string isiKunci = comboKompleksitas.SelectedIndex == 1 ? "urutan kode yang benar" : "opsi PG beserta analisis dampak";
+                for (int offset = 0; offset < shownCount; offset++)
                 {
-                    sb.AppendLine("▶ BLOK SOAL MENJODOHKAN MUDAH.");
-                    sb.AppendLine($"  Susun kemampuan ({startNumber}) Aspek pasangan tabel [{pairsText}].");
+                    int nomor = startNumber + offset;
+                    if (comboKompleksitas.SelectedIndex == 1) sb.AppendLine($"  {nomor}. Susun Pernyataan Soal susun kode.");
+                    else { sb.AppendLine($"  {nomor}. Dampak pernyataan soal: Jelaskan sebutkan kolom apa saja yang terdapat pada template layar web interface GUI Panel Surat Pernyataan Beban Kerja Dosen?"); sb.AppendLine("     Pilih Jawaban PILIHAN GANDA"); sb.AppendLine("      A. Panel 'procedure' script"); }
+                    if (kunci) AppendKunci(sb, isiKunci);
                 }
-                else
+            }
+            else
+            {
+                // This branch is reached only when the Benar/Salah radio is checked, or if no
+                // radio is checked. Each statement is answered with B (Benar) or S (Salah).
+                sb.AppendLine($"▶ BLOK SOAL BENAR / SALAH (nomor {rentang}).");
+                for (int offset = 0; offset < shownCount; offset++)
                 {
-                    sb.AppendLine("▶ BLOK SOAL MENJODOHKAN SEDANG.");
-                    sb.AppendLine($"  Susun persamaan ({startNumber}) Aspek pasangan tabel [{pairsText}].");
+                    sb.AppendLine($"  {startNumber + offset}. Pernyataan tracing sintaksis–theme–transition ...   ( B / S )");
+                    if (kunci) AppendKunci(sb, "B atau S");
                 }
             }
-            else if (radioSourceCode.Checked)
-            {
-                // Kompleksitas index 1 prints one short line. Indices 0 and 2 both print the
-                // longer sample with a multiple-choice line.
-                sb.AppendLine("▶ BLOK LATIHAN SOURCE CODE SOLVING QUESTION AL-BADR QUIZ.");
-                if (comboKompleksitas.SelectedIndex == 1) sb.AppendLine($"  Susun Pernyataan Soal susun kode ({startNumber}).");
-                else { sb.AppendLine($"  Dampak pernyataan soal ({startNumber}): Jelaskan sebutkan kolom apa saja yang terdapat pada template layar web interface GUI Panel Surat Pernyataan Beban Kerja Dosen?"); sb.AppendLine("  Pilih Jawaban PILIHAN GANDA"); sb.AppendLine("   A. Panel 'procedure' script"); }
-            }
-            else
-            {
-                // This branch is reached only when the Benar/Salah radio is checked, or if no
-                // radio is checked. Example: a start number of 1 prints "hal. 1", then "L.1.1 …
-                // (2)".
-                sb.AppendLine("▶ BLOK DAFTAR ISI LATIHAN SOURCE CODE.");
-                sb.AppendLine($"  L. Latihan Formatif Menggunakan Soal Latihan Source Code (hal. {startNumber})");
-                sb.AppendLine($"     L.{startNumber}.1 Source Code Quiz latihan nomor praktiks soal ({startNumber+1})");
-            }
+            AppendSisaSoal(sb, startNumber + shownCount, endNumber);
             labelPratinjau.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats the numbers covered by a block. Example: 16 and 16 give "16", while 16 and 25
+        /// give "16–25".
+        /// </summary>
+        private static string FormatRentang(int startNumber, int endNumber)
+        {
+            return startNumber == endNumber ? startNumber.ToString() : $"{startNumber}–{endNumber}";
+        }
+
+        /// <summary>
+        /// Writes the answer-key placeholder for the right-hand table column under one question.
+        /// Called only while checkKunciJawaban is checked.
+        /// </summary>
+        private static void AppendKunci(StringBuilder sb, string isiKunci)
+        {
+            sb.AppendLine($"     ⟶ Kunci (kolom kanan): {isiKunci}");
+        }
+
+        /// <summary>
+        /// Sums up the questions beyond MaxSoalPratinjau in one line. Nothing is written when
+        /// every question is already shown. Example: next 19 and end 25 give "… 7 soal lagi
+        /// (nomor 19–25)".
+        /// </summary>
+        private static void AppendSisaSoal(StringBuilder sb, int nextNumber, int endNumber)
+        {
+            if (nextNumber > endNumber) return;
+            sb.AppendLine($"  … {endNumber - nextNumber + 1} soal lagi (nomor {FormatRentang(nextNumber, endNumber)}) dengan format yang sama.");
         }
 
         /// <summary>
@@ -449,9 +526,13 @@
         /// </summary>
         private void OnNomorAwalChanged(object sender, EventArgs e) { UpdatePreview(); }
         /// <summary>
-        /// The question count is not used in the preview text, so this redraw leaves the shown text
-        /// unchanged. The count is only saved by OnSaveClick.
+        /// The question count sets the number range in every preview heading and how many
+        /// questions are listed or summed up, so any change redraws the preview.
         /// </summary>
         private void OnJumlahSoalChanged(object sender, EventArgs e) { UpdatePreview(); }
+        /// <summary>
+        /// The answer-key checkbox adds or removes the key line under each listed question.
+        /// </summary>
+        private void OnKunciJawabanChanged(object sender, EventArgs e) { UpdatePreview(); }
     }
 }
